The attachment dialog tests always click the first menu item. No test shows that a later item opens its own attachment. That matters most when two attachments share a name, because then only the stored file tells the items apart. The menu's order and per-extension images are also checked only for the fixture mail's two PDFs, never for a mixed list. The Save As answering logic is stuck inside one test and assumes the suggested name is report.pdf.

Wanted:
- Coverage that any item, not just the first, opens, copies and saves its own attachment.
- Coverage that the menu lists given attachments in order with their own images.

Every dialog test goes through `OpenDialog`. It builds an `Email` whose `PreviewAttachments` hold the given attachments, runs `PREVIEW_LOAD`, hovers, and clicks `Items[0]`. Its summary says as much: it opens the dialog of the first attachment. Each caller passes exactly one attachment, so the first item is the only one there is. This makes the suite blind to a whole class of mistakes. If the preview wired every menu item to the first attachment, or used the clicked item's text to look the attachment up, no test would fail.

The name-lookup mistake is the one I worry about. The cache test already insists that two attachments called budget.pdf are kept as separate files. That guarantee is worth little if the dialog then resolves "budget.pdf" by name and always lands on the first. The UI flow is exactly where same-named attachments could be merged again. Nothing drives that flow past item zero.

The first need is a way to click any item. I will keep `OpenDialog` with its signature and meaning, so the existing tests read as before. It will delegate to a new helper that takes an item index before the `params` attachments. I also pull the load-and-hover part into its own helper that returns the hovered strip. The ordering test needs the menu without clicking anything, and I don't want to copy the `Email` setup into a test. The helper keeps the existing comment about the dialog's name coming from the given attachments rather than the mail file. The click, the `Ui.Pump()` and the `Single()` check over open `FrmAttachment` forms move unchanged into the index helper. So the rule that every test must close its dialog still holds, and `Press` still checks it.

I did consider letting the test reach into the strip itself and click an item there. But every dialog test would then repeat hover, click, pump and find-the-form. The helper is where that sequence belongs.

The second need is reuse of the Save As answer. Today it is a local function inside the Save test. It finds the combo box whose text is "report.pdf", types the path, presses the named button and reports the name box. A save test for a budget.pdf attachment cannot use it, because the `Single` predicate would find no box. I will lift it to a static method next to `Press` and give it the suggested name as its first parameter. The existing Save test passes "report.pdf", so its three cases behave exactly as now. The note that /proc yields the typed path and then 5538 stays next to the /proc assert it explains.

Now the new cases. The first checks the menu for a mixed list: notes.txt, report.pdf and an extensionless README. The items must come back in that order with those texts. The popup's image indices must equal what `ShellIconList.AddIcon` gives for each name.

Today the suite only pins the index for two .pdf items. A menu that gave every item the pdf image would pass it. It would also pass if the attachments came out reversed. Under the new test, that menu yields three equal indices against the expected pdf, txt and no-extension indices and fails. I also assert that the .txt and .pdf indices differ, so the equality check cannot pass trivially. `AddIcon` returns one index per extension, which the existing `AddIconGivesOneImagePerExtension` test already relies on. Calling it again in the test therefore only looks up, or at worst adds, the same images the menu used.

For the popup's item links, the existing test only walks them through `Assert.All`, and the element type is never named. I will collect the indices the same way, by adding each `ImageIndex` to a list inside `Assert.All`, and compare the list. That avoids naming a collection or link type the file does not already use.

The second case opens each of two budget.pdf attachments in turn. They are stored as first.pdf and second.pdf with different contents, so the stored files cannot collide. Separate names matter because `Ui.WriteFile` with the same name probably writes the same temp path. Each dialog must be owned by the preview form and show budget.pdf. After Copy, the clipboard must hold exactly that item's stored path.

Take index 1. With a correct menu, the clipboard holds the second.pdf path. If clicking resolved by name to the first attachment, it would hold the first.pdf path and the assert would fail. Copy is the cleanest probe, because the existing Copy test already pins that the clipboard receives the stored file's own path. Each iteration goes through `Press`, which also proves each dialog closes, so the second `OpenItem` call's `Single()` is honest.

The third case saves the second of the two same-named attachments. Save As is answered with the shared suggestion budget.pdf and a fresh GUID target. The target must end up holding "%PDF second", and no message box text 5538 may appear. I deliberately do not assert the full returned list here. The existing successful save case does not pin what the name box reports after Save either, and I don't want to add an expectation I can't ground. The content check is the part that matters: it fails if the save copies the first attachment's file.

A few edge cases are worth stating. Index 0 through the new helper is exactly today's `OpenDialog`, so nothing about the existing tests shifts. The extensionless README confirms that the shared no-extension image is what the menu carries. That matches the README/LICENSE expectation in the icon test. Each of the new tests reloads the window with `PREVIEW_LOAD` before every click, as the Save test already does three times in a row. So a new preview replacing the menu is already exercised behaviour.

The file header also needs a touch. It says clicking an item opens a `FrmAttachment` owned by the preview form. It should now say the list keeps the given order and that the dialog is for that item's own attachment, since the new tests pin both. No check is dropped or loosened. The moved Save As logic is identical apart from the parameterised suggestion, and every existing assert keeps its expected values.

@@ -1,7 +1,8 @@
 /*
  * Drives the attachment flow of PreviewWindow on mail files: hovering the attachment picture fills
- * popupMenu1 with one item per attachment, and clicking an item opens a FrmAttachment owned by the
- * preview form. Each dialog test presses one button through Press, and the asserts expect the list
+ * popupMenu1 with one item per attachment, in the order given, and clicking an item opens a
+ * FrmAttachment for that item's own attachment, owned by the preview form. Each dialog test
+ * presses one button through Press, and the asserts expect the list
  * it gives back to hold the non-null results of the answer callback, so form => null expects an
  * empty list. Open, Save and Copy are judged by what they leave on disk, in message boxes and on
  * the clipboard. The last two tests check ShellIconList and PreviewCache without a window.
@@ -35,12 +36,27 @@
         /// <summary>Previews a mail with the given stored attachments and opens the dialog of the first.</summary>
         private static FrmAttachment OpenDialog(PreviewWindow window, params EmailAttachment[] attachments)
         {
+            return OpenItem(window, 0, attachments);
+        }
+
+        /// <summary>Previews a mail with the given stored attachments and returns the hovered menu.</summary>
+        private static ContextMenuStrip Preview(PreviewWindow window, params EmailAttachment[] attachments)
+        {
             var email = new Email { PreviewFilePath = Ui.WriteFile("mail.eml", Mails.Html) };
             // The dialog's file name comes from these attachments rather than the mail file, as
             // the report.pdf asserts show.
             foreach (EmailAttachment attachment in attachments) email.PreviewAttachments.Add(attachment);
             window.Run("PREVIEW_LOAD", new LoadEmailEventArgs { Email = email });
-            Hover(window).Items[0].PerformClick();
+            return Hover(window);
+        }
+
+        /// <summary>
+        /// Previews a mail with the given stored attachments and opens the dialog of the menu item
+        /// at the given index, counted in the order the attachments are given.
+        /// </summary>
+        private static FrmAttachment OpenItem(PreviewWindow window, int index, params EmailAttachment[] attachments)
+        {
+            Preview(window, attachments).Items[index].PerformClick();
             Ui.Pump();
             // Single fails while an earlier dialog is still open, so every test must close its
             // dialog; Press checks that it did.
@@ -55,6 +71,21 @@
             Assert.True(dialog.IsDisposed);
             return seen;
         }
+
+        /// <summary>
+        /// Answers the forms a Save press raises. A message box reports its text. The Save As
+        /// dialog gets the path typed over its suggested name, the given button pressed, and
+        /// reports the name box. Other forms report nothing.
+        /// </summary>
+        private static Func<Form, string> SaveAs(string suggested, string path, string button) => form =>
+        {
+            if (form.GetType().Name == "MessageBoxForm") return form.Text;
+            if (form.Text != "Save As") return null;
+            ComboBox name = form.Controls.OfType<ComboBox>().Single(box => box.Text == suggested);
+            name.Text = path;
+            form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            return name.Text;
+        };
 
         [Fact]
         public void HoverListsEachAttachmentWithItsTypeImage()
@@ -72,6 +103,27 @@
                 // both budget.pdf items must carry.
                 int pdf = ShellIconList.InstanceOf().AddIcon("any.pdf");
                 Assert.All(Ui.Field<DevExpress.XtraBars.PopupMenu>(window.Header, "popupMenu1").ItemLinks, item => Assert.Equal(pdf, item.ImageIndex));
+            }
+        }
+
+        [Fact]
+        public void HoverListsTheGivenAttachmentsInOrderWithTheirOwnImages()
+        {
+            using (var window = new PreviewWindow())
+            {
+                ContextMenuStrip menu = Preview(window,
+                    new EmailAttachment("notes.txt", Ui.WriteFile("notes.txt", "notes")),
+                    new EmailAttachment("report.pdf", Ui.WriteFile("report.pdf", "%PDF")),
+                    new EmailAttachment("README", Ui.WriteFile("README", "readme")));
+
+                // The menu keeps the order the attachments were given in, and each item carries
+                // the index AddIcon gives its own extension, so no single image may stand for all.
+                Assert.Equal(new[] { "notes.txt", "report.pdf", "README" }, menu.Items.Cast<ToolStripItem>().Select(item => item.Text));
+                ShellIconList icons = ShellIconList.InstanceOf();
+                var indices = new List<int>();
+                Assert.All(Ui.Field<DevExpress.XtraBars.PopupMenu>(window.Header, "popupMenu1").ItemLinks, item => indices.Add(item.ImageIndex));
+                Assert.Equal(new[] { icons.AddIcon("notes.txt"), icons.AddIcon("report.pdf"), icons.AddIcon("README") }, indices);
+                Assert.NotEqual(icons.AddIcon("notes.txt"), icons.AddIcon("report.pdf"));
             }
         }
 
@@ -95,6 +147,30 @@
         }
 
         [Fact]
+        public void EachItemOpensTheDialogOfItsOwnAttachment()
+        {
+            string[] stored = { Ui.WriteFile("first.pdf", "first"), Ui.WriteFile("second.pdf", "second") };
+            EmailAttachment[] attachments =
+            {
+                new EmailAttachment("budget.pdf", stored[0]),
+                new EmailAttachment("budget.pdf", stored[1]),
+            };
+            using (var window = new PreviewWindow())
+            {
+                // Both items carry the same name, so only the stored file tells them apart; Copy
+                // puts the stored path of the clicked item's attachment on the clipboard.
+                for (int index = 0; index < attachments.Length; index++)
+                {
+                    FrmAttachment dialog = OpenItem(window, index, attachments);
+                    Assert.Same(window.Form, dialog.Owner);
+                    Assert.Equal("budget.pdf", Ui.Field<Label>(dialog, "m_lblFileName").Text);
+                    Press(dialog, "m_cmdCopy", form => null);
+                    Assert.Equal(new[] { stored[index] }, Clipboard.GetFileDropList().Cast<string>());
+                }
+            }
+        }
+
+        [Fact]
         public void OpenStartsTheFileOrWarnsWhereNoProgramCan()
         {
             // A unique marker path, so a file left by an earlier run can't make the check pass.
@@ -125,30 +201,34 @@
         {
             string stored = Ui.WriteFile("report.pdf", "%PDF saved");
             string target = Path.Combine(Ui.TempPath, Guid.NewGuid().ToString("N") + ".pdf");
-            // A message box reports its text. The Save As dialog gets the path typed over its
-            // suggested report.pdf, the given button pressed, and reports the name box. Other
-            // forms report nothing. For /proc that yields the typed path, then 5538 from the
-            // failed copy.
-            Func<Form, string> SaveAs(string path, string button) => form =>
-            {
-                if (form.GetType().Name == "MessageBoxForm") return form.Text;
-                if (form.Text != "Save As") return null;
-                ComboBox name = form.Controls.OfType<ComboBox>().Single(box => box.Text == "report.pdf");
-                name.Text = path;
-                form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-                return name.Text;
-            };
             using (var window = new PreviewWindow())
             {
                 // Cancelling Save As must leave no file at the target.
-                Press(OpenDialog(window, new EmailAttachment("report.pdf", stored)), "m_cmdSave", SaveAs(target, "Cancel"));
+                Press(OpenDialog(window, new EmailAttachment("report.pdf", stored)), "m_cmdSave", SaveAs("report.pdf", target, "Cancel"));
                 Assert.False(File.Exists(target));
 
-                Press(OpenDialog(window, new EmailAttachment("report.pdf", stored)), "m_cmdSave", SaveAs(target, "Save"));
+                Press(OpenDialog(window, new EmailAttachment("report.pdf", stored)), "m_cmdSave", SaveAs("report.pdf", target, "Save"));
                 Assert.Equal("%PDF saved", File.ReadAllText(target));
 
-                // No one may write in /proc, so the copy fails and the user is told.
-                Assert.Equal(new[] { "/proc/report.pdf", "5538" }, Press(OpenDialog(window, new EmailAttachment("report.pdf", stored)), "m_cmdSave", SaveAs("/proc/report.pdf", "Save")));
+                // No one may write in /proc, so the copy fails and the user is told. For /proc
+                // SaveAs yields the typed path, then 5538 from the failed copy.
+                Assert.Equal(new[] { "/proc/report.pdf", "5538" }, Press(OpenDialog(window, new EmailAttachment("report.pdf", stored)), "m_cmdSave", SaveAs("report.pdf", "/proc/report.pdf", "Save")));
+            }
+        }
+
+        [Fact]
+        public void SaveOfTheSecondSameNamedAttachmentWritesItsOwnContent()
+        {
+            string first = Ui.WriteFile("first.pdf", "%PDF first");
+            string second = Ui.WriteFile("second.pdf", "%PDF second");
+            string target = Path.Combine(Ui.TempPath, Guid.NewGuid().ToString("N") + ".pdf");
+            using (var window = new PreviewWindow())
+            {
+                // Save As suggests the shared name budget.pdf, but the file copied must be the one
+                // stored for the clicked item, and the copy raises no warning.
+                FrmAttachment dialog = OpenItem(window, 1, new EmailAttachment("budget.pdf", first), new EmailAttachment("budget.pdf", second));
+                Assert.DoesNotContain("5538", Press(dialog, "m_cmdSave", SaveAs("budget.pdf", target, "Save")));
+                Assert.Equal("%PDF second", File.ReadAllText(target));
             }
         }
 
